The response layout gives each known field its position, but it cannot answer the opposite question: which field does character N of the body belong to? The ranges no field covers (61-83, 287 and 328) are visible only by comparing neighbouring entries by hand. When a terminal's body looks shifted or cut short, that makes the fault slow to place.

We want the layout to account for all 332 characters in order, unassigned stretches included, and to tell which field holds a given 1-based body position. Positions outside the body must be rejected. Existing field positions stay as they are.

The layout today is a set of independent tuples, each holding a 1-based offset and a length. That serves a reader who already knows which field they want. It does nothing for somebody who starts from a position, because nothing ties the tuples together: there is no order a program can walk, and no way to ask what sits at character 70.

The holes make this worse. PublicityCode is (58, 3), so it ends at 60, and the next entry, Interest, is documented as starting at 84. Tsi is (283, 4) and ends at 286, while Cryptogram starts at 288. Aid is (308, 20) and ends at 327, while CurrentNetwork starts at 329. So 23 characters, then one, then one more belong to nobody, and the file never says so. Someone comparing the entries cannot tell a deliberate hole from a mistyped offset.

I want the holes to be entries like any other. I name them after their first position, Unassigned61, Unassigned287 and Unassigned328, because I have no grounds for giving them a meaning. The comments say only that this layout assigns no field there. They do not claim that the specification reserves those characters, since I would have to check that against section text I am not relying on here. The remarks list the three ranges too, so the 332 figure and the holes are explained together.

With the holes named, an ordered table can describe the whole body from MessageCode to DeferredNetwork. Each row takes its name through nameof and its numbers from the existing tuple, so no offset is written twice and a corrected tuple carries through to the table. Reflection over the public static tuples would avoid the list, but it would lean on declaration order and on every tuple of that shape being a field, and it is a poor fit if the agent is ever trimmed. A written list is longer but plain. The cost is that a new field has to be added in two places, which a test can catch.

There is one trap in C# here: static field initializers run in textual order. If the table stood above the tuples, its rows would copy zeros for both offset and length without any warning. It therefore goes after DeferredNetwork, the last tuple, and its comment states that it must stay there. The using directives for System and System.Collections.Generic are explicit, so the class does not depend on whether the project turns on implicit usings.

The lookup, FieldAt, walks the table and returns the row whose range contains the position, from Offset inclusive to Offset plus Length exclusive. Take position 70. Today the class has no answer, and a person has to notice that it lies past 60 and before 84. With the lookup, the Unassigned61 row matches, since 70 is at least 61 and below 61 + 23 = 84, and the result is ("Unassigned61", 61, 23). Position 84 fails that same test and lands on Interest. Position 290 gives ("Cryptogram", 288, 20).

Outside the body there is no sensible row to return. A default tuple would have a null name and look like a field at offset zero, so I throw ArgumentOutOfRangeException carrying the position and the body length. Positions 0, -1 and 333 all end there: the first two are below every offset, and DeferredNetwork, at (331, 2), stops at 332. Positions are relative to the body, not the frame. The parser compares a frame's length with a header length plus BodyLength, so a header probably comes first, and anyone starting from a frame index has to subtract it. The lookup returns only a name and a range, never content, which suits a layout that also covers card data.

Existing consumers should notice nothing. The parser reads Arqc.Offset and Arqc.Length, and the simulated transport reads Publicity.Item1 and Publicity.Item2; both keep compiling because the tuples keep their type, names and values. I leave them as public static readonly tuples rather than turning them into a richer field type, which would break the Item1 and Item2 use for little gain. What is new to callers is purely additional: three unassigned ranges, the table and the lookup.

The test that matters most walks the table and checks that the first row starts at 1, that each row starts where the previous one ends, and that the last one ends at BodyLength. That catches a forgotten field, an overlap, a mistyped offset and the initialization trap all at once. Next to it I would pin the edges of the holes: 60 is PublicityCode, 61 and 83 are Unassigned61, 84 is Interest, 287 and 328 are their own rows, 332 is DeferredNetwork, and 0 and 333 throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Valvatra.Pos.Agent.Capabilities.PaymentTerminal.PriroNor;
 
 /// <summary>
@@ -6,7 +9,8 @@
 /// por posición.
 /// </summary>
 /// <remarks>
-/// Largo del cuerpo de respuesta: <b>332</b> caracteres (V2).
+/// Largo del cuerpo de respuesta: <b>332</b> caracteres (V2). Los tramos 61-83, 287 y 328 no tienen
+/// campo asignado; se declaran igualmente para que <see cref="Fields"/> cubra el cuerpo completo.
 /// </remarks>
 public static class PriroNorResponseLayout
 {
@@ -39,6 +43,9 @@
 
     /// <summary>58-60: código de publicidad del autorizador.</summary>
     public static readonly (int Offset, int Length) PublicityCode = (58, 3);
+
+    /// <summary>61-83: sin campo asignado en este layout.</summary>
+    public static readonly (int Offset, int Length) Unassigned61 = (61, 23);
 
     /// <summary>84-95: monto de intereses.</summary>
     public static readonly (int Offset, int Length) Interest = (84, 12);
@@ -73,15 +80,70 @@
     /// <summary>283-286: instantánea de la terminal.</summary>
     public static readonly (int Offset, int Length) Tsi = (283, 4);
 
+    /// <summary>287: sin campo asignado en este layout.</summary>
+    public static readonly (int Offset, int Length) Unassigned287 = (287, 1);
+
     /// <summary>288-307: cripto EMV.</summary>
     public static readonly (int Offset, int Length) Cryptogram = (288, 20);
 
     /// <summary>308-327: AID EMV.</summary>
     public static readonly (int Offset, int Length) Aid = (308, 20);
 
+    /// <summary>328: sin campo asignado en este layout.</summary>
+    public static readonly (int Offset, int Length) Unassigned328 = (328, 1);
+
     /// <summary>329-330: código de red de la transacción actual.</summary>
     public static readonly (int Offset, int Length) CurrentNetwork = (329, 2);
 
     /// <summary>331-332: código de red de pagos diferidos.</summary>
     public static readonly (int Offset, int Length) DeferredNetwork = (331, 2);
+
+    /// <summary>
+    /// Todos los tramos del cuerpo, en orden y sin huecos. Debe quedar después de los campos que usa:
+    /// los inicializadores estáticos corren en orden textual.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Name, int Offset, int Length)> Fields = new (string Name, int Offset, int Length)[]
+    {
+        (nameof(MessageCode), MessageCode.Offset, MessageCode.Length),
+        (nameof(AuthorizerCode), AuthorizerCode.Offset, AuthorizerCode.Length),
+        (nameof(Lote), Lote.Offset, Lote.Length),
+        (nameof(Secuencial), Secuencial.Offset, Secuencial.Length),
+        (nameof(Authorization), Authorization.Offset, Authorization.Length),
+        (nameof(Mid), Mid.Offset, Mid.Length),
+        (nameof(Tid), Tid.Offset, Tid.Length),
+        (nameof(Total), Total.Offset, Total.Length),
+        (nameof(PublicityCode), PublicityCode.Offset, PublicityCode.Length),
+        (nameof(Unassigned61), Unassigned61.Offset, Unassigned61.Length),
+        (nameof(Interest), Interest.Offset, Interest.Length),
+        (nameof(Publicity), Publicity.Offset, Publicity.Length),
+        (nameof(Brand), Brand.Offset, Brand.Length),
+        (nameof(Acquirer), Acquirer.Offset, Acquirer.Length),
+        (nameof(CardHolder), CardHolder.Offset, CardHolder.Length),
+        (nameof(ReadMode), ReadMode.Offset, ReadMode.Length),
+        (nameof(MaskedPan), MaskedPan.Offset, MaskedPan.Length),
+        (nameof(Expiry), Expiry.Offset, Expiry.Length),
+        (nameof(Arqc), Arqc.Offset, Arqc.Length),
+        (nameof(Tvr), Tvr.Offset, Tvr.Length),
+        (nameof(Tsi), Tsi.Offset, Tsi.Length),
+        (nameof(Unassigned287), Unassigned287.Offset, Unassigned287.Length),
+        (nameof(Cryptogram), Cryptogram.Offset, Cryptogram.Length),
+        (nameof(Aid), Aid.Offset, Aid.Length),
+        (nameof(Unassigned328), Unassigned328.Offset, Unassigned328.Length),
+        (nameof(CurrentNetwork), CurrentNetwork.Offset, CurrentNetwork.Length),
+        (nameof(DeferredNetwork), DeferredNetwork.Offset, DeferredNetwork.Length),
+    };
+
+    /// <summary>Tramo que contiene la posición <paramref name="position"/> (1-based) del cuerpo.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">La posición está fuera del cuerpo.</exception>
+    public static (string Name, int Offset, int Length) FieldAt(int position)
+    {
+        foreach (var field in Fields)
+        {
+            if (position >= field.Offset && position < field.Offset + field.Length)
+                return field;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(position), position, $"La posición está fuera del cuerpo de {BodyLength} caracteres.");
+    }
 }
